The progress dialog loses whatever is reported to it before it appears. If the caller sets the maximum, adds progress, clears the bar or sets a status text on a dialog that has been constructed but not yet shown, the call returns normally and nothing happens. The dialog then opens with the wrong scale and an empty label, and later progress is drawn against that wrong scale.

Early reports should show up once the dialog opens, in the order they were made and ahead of anything the work itself reports. Reports that arrive after the dialog has closed should still be ignored.

All four reporting methods, AddValue, SetMaximum, Clear and ShowStatus, have the same shape: test IsHandleCreated, and if it is true, hand a delegate to Invoke. There is no other branch. When the test is false the call returns as if it had worked, and the value is gone. The comment in AddValue says as much: calls before the handle exists are dropped, in the same breath as calls after it is destroyed.

Those two cases are not alike. After the window is destroyed there is nobody left to read the progress, so dropping is right. Before it exists, the dialog is about to be read, and the lost call is often the one that gives the rest meaning. A lost SetMaximum hurts most, because every later AddValue is then measured against a scale the caller never chose.

Take a caller that constructs the form, calls SetMaximum(3), and then shows it, with the work calling AddValue(1) three times. Under the present lines the SetMaximum call finds no handle and does nothing, so the bar keeps the control's standard maximum of 100 and the finished work probably stands at 3 out of 100. With early reports kept, the maximum becomes 3 before StartAction is called, and the same three steps fill the bar. A ShowStatus("Connecting") before showing is similar: today the text disappears, afterwards it is on the label when the work starts.

The code we already have mostly avoids this. GetRecorderType calls SetMaximum(3) and AddValue(1) on the progress object it is handed, and CommonActions passes the runnable to the constructor. Those reports are probably made from StartAction onwards, when the handle exists. They have to keep behaving exactly as now, so whatever I add must be finished before StartAction is called.

The smallest fix would be to call the private update directly when there is no handle, since a progress bar and a label accept property values before they have windows. I don't trust that here. These methods go through Invoke because reports may come from another thread, and such a thread could see no handle, then touch the controls while the UI thread is creating them. The result would depend on timing.

Another option is to remember only the latest maximum, value and text and copy them over in the Load handler. That means repeating in a second place how additions and clears combine, and the two versions could drift apart. Keeping the calls themselves, as a delegate plus its arguments, and running them in order gives the result that the same calls would give on an open dialog. SetMaximum(10), AddValue(4), Clear, AddValue(2) replays as those four steps, with no rule of its own.

So the four methods go through one private helper, _Report. Under a lock it looks at a _loaded flag; if the Load handler has not finished with the early reports, the call is queued and returns. Otherwise it does what each method does today: check IsHandleCreated, then Invoke. I use a flag rather than the handle alone because the handle is missing both before opening and after closing, and only the first should queue. Once _loaded is true it stays true, so a report after closing still meets the handle check and is dropped.

The handover needs care. If the Load handler emptied the queue and set the flag as two separate steps, a report from another thread could land between them and be stranded. In _ApplyEarlyReports the flag is set inside the same lock that finds the queue empty, so every report is either taken by the loop or sees _loaded as true. A report that arrives while the loop is running joins the end of the queue and keeps its place in the order.

The updates themselves run outside the lock. Invoke on the UI thread can also run other callbacks waiting for the form, and I don't want those to execute while the queue is locked. The handle already exists in Load, and Invoke from the form's own thread runs the delegate straight away, so each early update is complete before the next one is taken, and all of them are complete before StartAction.

Two small differences remain for callers. A report from another thread in the short gap between handle creation and the end of the replay returns at once instead of waiting for the UI thread; nothing useful can depend on that wait, since the update still precedes the work. And an early argument that the progress bar rejects, such as SetMaximum(-1), is silently ignored today but would raise its error when the dialog loads. That is a caller mistake which already raises an error on an open dialog, so I leave it to surface.

The comments have to follow. The file header says the methods do nothing until the window handle exists, which stops being true, and the remark about dropped calls moves into the helper with only the after-close half left. The summary on the Load handler should say that earlier reports are applied first. For the queue I use the non-generic System.Collections.Queue, fully qualified like many types in the file, which needs no new import and no particular language version.

A test should construct the form with a small runnable that records the state of the bar and label when StartAction is called, make early calls, and show the form. With SetMaximum(3), AddValue(1) and a status text before showing, the runnable should see a maximum of 3, a value of 1 and that text. A second case should replay an early Clear between two additions, to pin the order. A third should report after closing and check that the call returns without an error, and a last one should report only from StartAction, to hold today's behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog with a progress bar and a status label that reports on work done by an
  * IRunnable. When the form loads it passes itself to that runnable's StartAction, so the work can
- * call back through the progress and status interfaces. The public methods run their updates on
- * the form's thread through Invoke and do nothing until the window handle exists. Hide closes the
- * dialog instead of hiding it.
+ * call back through the progress and status interfaces. The progress and status methods run their
+ * updates on the form's thread through Invoke. Updates reported before the form loads are kept
+ * and applied in order when it does; updates reported after the window is gone are dropped. Hide
+ * closes the dialog instead of hiding it.
  */
 namespace NewCustomerApplication.Tools.UniversalProgress
 {
@@ -23,6 +24,29 @@
         /// Started from the Load handler with this form as its progress and status target.
         /// </summary>
         private IRunnable _progressProcess = null;
+        /// <summary>
+        /// Updates reported before the form loaded, oldest first. Also the lock for _loaded.
+        /// </summary>
+        private readonly System.Collections.Queue _earlyReports = new System.Collections.Queue();
+        /// <summary>
+        /// Set by the Load handler once all early updates are applied; never reset.
+        /// </summary>
+        private bool _loaded = false;
+
+        /// <summary>
+        /// One update with its arguments, waiting for the form to load.
+        /// </summary>
+        private class EarlyReport
+        {
+            public readonly Delegate Method;
+            public readonly object[] Arguments;
+
+            public EarlyReport(Delegate method, object[] arguments)
+            {
+                Method = method;
+                Arguments = arguments;
+            }
+        }
 
 		public UniversalProgress()
 		{
@@ -118,35 +142,69 @@
 
         /// <summary>
         /// Runs once the form is being shown, so the window handle already exists when the work
-        /// starts reporting.
+        /// starts reporting. Updates reported earlier are applied first.
         /// </summary>
         private void UniversalProgress_Load(object sender, EventArgs e)
         {
+            _ApplyEarlyReports();
             _progressProcess.StartAction(this);
         }
 
+        /// <summary>
+        /// Runs an update on the form's thread, or keeps it until the form loads.
+        /// </summary>
+        private void _Report(Delegate method, object[] arguments)
+        {
+            lock (_earlyReports)
+            {
+                if (!_loaded)
+                {
+                    _earlyReports.Enqueue(new EarlyReport(method, arguments));
+                    return;
+                }
+            }
+            // Invoke blocks the calling thread until the UI thread has applied the change; calls
+            // made after the handle is destroyed on close are dropped.
+            if (this.IsHandleCreated)
+                Invoke(method, arguments);
+        }
+
+        private void _ApplyEarlyReports()
+        {
+            while (true)
+            {
+                EarlyReport report;
+                lock (_earlyReports)
+                {
+                    // Set under the same lock that finds the queue empty, so that no update from
+                    // another thread is left behind in it.
+                    if (_earlyReports.Count == 0)
+                    {
+                        _loaded = true;
+                        return;
+                    }
+                    report = (EarlyReport)_earlyReports.Dequeue();
+                }
+                Invoke(report.Method, report.Arguments);
+            }
+        }
+
         public void AddValue(int value)
         {
-            // Invoke blocks the calling thread until the UI thread has applied the change; calls
-            // made before the handle exists, or after it is destroyed on close, are dropped.
-            if (this.IsHandleCreated)
-                Invoke(new ProgressDelegate(_AddValue), new object[]{value});
+            _Report(new ProgressDelegate(_AddValue), new object[]{value});
         }
     
 		public void SetMaximum (int value) {
-            if (this.IsHandleCreated)
-                Invoke(new ProgressDelegate(_SetMaximum), new object[]{value});
+            _Report(new ProgressDelegate(_SetMaximum), new object[]{value});
 		}
 		public void Clear ()
 		{
-			if (this.IsHandleCreated)
-                Invoke(new VoidDelegate(_Clear));
+            _Report(new VoidDelegate(_Clear), new object[0]);
 
 		}
 		public void ShowStatus (string message) 
 		{
-            if (this. IsHandleCreated)
-                Invoke(new StatusDelegate(_ShowStatus), new object[]{message});
+            _Report(new StatusDelegate(_ShowStatus), new object[]{message});
 		}
 		#endregion
 	}
